When a player signs out of Google Play Games with the login toggle, the choice only lasts until the game is restarted. On the next launch the game signs them straight back in, and may show the sign-in prompt again, as if they had never signed out. The sign-out should be remembered across launches. The game should then stay signed out until the player signs in again on purpose, and it should show the signed-out state. Scenes should also be able to turn off the automatic sign-in at start entirely. Existing scenes and first launches must still sign in automatically.

Right now Start does two things every time the scene loads. It calls PlayGamesPlatform.Activate() and then Login(). Login calls Social.localUser.Authenticate. On success the callback sets loggedIn to true and tells the GameUI to show the signed-in image. ToggleLogin is the player's way out. If the local user is authenticated, it calls PlayGamesPlatform.Instance.SignOut(), sets the image to signed-out and clears loggedIn. Nothing records that the player made this choice. The next time Start runs, Login is called without any condition, so a player who deliberately signed out is signed in again, or prompted again, on every launch. This is a real gap in what the class is for: it owns both the sign-in lifecycle and the login image, yet it forgets the one decision the player actually made.

The fix needs one persisted bit of state: does the player want to be signed in on launch. UnityEngine is already imported, so PlayerPrefs is the obvious home. No new dependency is needed, and it survives restarts. I will keep an int under a dedicated key, private to this class. A value of 1 means sign in on launch and 0 means the player signed out. Reading it with PlayerPrefs.GetInt(key, 1) makes a missing key behave like 1. That keeps first launches and every existing install behaving exactly as today. This is a new key, so no existing saved data changes meaning.

Where does the bit change? It becomes 0 only in the sign-out branch of ToggleLogin, because that is the only place the player explicitly signs out. It becomes 1 in the success branch of the Login callback. Every path that signs in goes through Login: Start, ToggleLogin's else branch, and the fallbacks in ShowAchievementUI and ShowLeaderboardUI. So any successful sign-in, whatever triggered it, clears the opt-out. That matches intent. A player who taps the achievements button and completes sign-in has clearly changed their mind. A failed sign-in leaves the preference untouched, just as it leaves loggedIn and the image untouched today. That keeps the existing comment in the callback true.

I considered writing the preference inside ToggleLogin's else branch too, before calling Login. I rejected it. If that sign-in attempt fails or is cancelled, the player would be marked as wanting auto sign-in even though they never completed it. Writing only on confirmed success avoids that.

I also want scenes to be able to disable automatic sign-in outright, for instance a menu-less test scene or a build that would rather sign in on first use. A public bool signInOnStart, defaulting to true, does this. It shows in the inspector like leaderboardid and can be set from code. The component is created in one place with AddComponent and then has only leaderboardid assigned. Since the default is true, that path keeps signing in at Start. Start will sign in only when both signInOnStart is true and the stored value is 1. I will put that check in a small helper, ShouldSignInOnStart, so Start reads plainly.

When Start decides not to sign in, the login image should still reflect reality. The class promises to keep the GameUI's image in step with the sign-in state, and the image's initial state is set elsewhere, probably in the scene. So in the skip branch I will call gameUI.UpdateLoginImage(false). This only happens on the new path. When auto sign-in proceeds, nothing about the image changes compared to today: it still waits for the success callback. gameUI is found in Awake, which runs before Start, so it is available there, the same assumption ToggleLogin already makes.

Writing the preference goes through one helper, SaveAutoSignIn(bool). It calls PlayerPrefs.SetInt and then PlayerPrefs.Save immediately. On mobile the app is often killed in the background without a clean quit. Without an explicit Save, a sign-out could be lost and the player would be signed back in next launch, which is exactly the bug. Saving happens at most once per sign-in or sign-out, so the cost is negligible.

Two concrete cases show the difference. Take a player who signed out last session. Under the present lines, the next Start calls Login() no matter what, Authenticate runs, and on success loggedIn becomes true and the image shows signed in. Under the new lines, the stored value is 0, so ShouldSignInOnStart returns false. Login is not called, loggedIn stays false and the image is set to signed-out. The reporting methods keep doing nothing because Social.localUser.authenticated is false, which is their existing contract. Now take a fresh install. The key is missing, GetInt returns 1, signInOnStart is true, and Login runs just as it does now. On success the value 1 is written explicitly.

Some edge cases need thought. Suppose the player signs out, restarts, then taps ShowLeaderboardUI. Authentication is false, so Login runs. On success the preference goes back to 1, and the next launch signs in automatically again. Suppose signInOnStart is false but the player has never opted out. Start skips sign-in and shows signed-out, and a later manual sign-in still writes 1. That is harmless because the inspector flag keeps overriding it. The reporting paths are unaffected: UpdateLeaderboard, UnlockAchievement and IncrementAchievement still silently skip when not authenticated.

The header comment currently says that Start activates the platform and signs in, and that loggedIn changes only on sign-in and sign-out. The first part becomes incomplete, so I will reword it. It will say that sign-in at start is conditional on signInOnStart and on the remembered choice, that a sign-out through ToggleLogin persists across launches, and that any successful sign-in clears it. The Activate comment in Start still holds, because activation stays first and unconditional. Other Social calls such as the UI fallbacks still need the platform active even when we skip sign-in.

For tests, the important things to pin are these. With no stored key and the default flag, Start must attempt sign-in, which protects existing users. After ToggleLogin's sign-out branch, the stored value must be 0, and a subsequent Start must not call Authenticate and must set the image to false. After any successful Login callback, the stored value must be 1. A failed Login callback must leave a stored 0 unchanged. With signInOnStart set to false, Start must skip sign-in regardless of the stored value. Clearing PlayerPrefs between tests matters, since the key otherwise leaks across cases.

@@ -1,8 +1,11 @@
 /*
  * Connects a Unity scene to Google Play Games for sign-in, achievements and leaderboards, and
  * keeps a GameUI's login image in step with the sign-in state. Awake finds the GameUI before Start
- * activates the platform and signs in, so the sign-in callback can update it. Reporting calls do
- * nothing unless the local user is authenticated, while the UI calls try to sign in instead.
+ * activates the platform, so the sign-in callback can update it. Start signs in automatically only
+ * when signInOnStart is set and the player did not sign out last time; otherwise it shows the
+ * signed-out image. A sign-out through ToggleLogin is remembered in PlayerPrefs across launches,
+ * and any successful sign-in clears it again. Reporting calls do nothing unless the local user is
+ * authenticated, while the UI calls try to sign in instead.
  * loggedIn becomes true on successful sign-in and false on sign-out.
  */
 using UnityEngine;
@@ -14,6 +17,14 @@
     public bool loggedIn = false;
     public string leaderboardid;
     GameUI gameUI;
+
+    // Lets a scene turn off the automatic sign-in at Start; the player can still sign in through
+    // ToggleLogin or the UI calls.
+    public bool signInOnStart = true;
+
+    // PlayerPrefs key remembering whether the player wants to be signed in on launch.
+    // 1 (also used when the key is missing) means sign in, 0 means the player signed out.
+    const string AutoSignInKey = "GooglePlayServices.AutoSignIn";
 
 	/*---------------------- Awake -------------------------*/
 	void Awake ()
@@ -27,7 +38,15 @@
         // Activation has to come first so that the Social calls in Login and elsewhere go through
         // Play Games.
         PlayGamesPlatform.Activate();
-        Login();
+        if (ShouldSignInOnStart())
+        {
+            Login();
+        }
+        else
+        {
+            // The player chose to stay signed out, so make the image say so.
+            gameUI.UpdateLoginImage(false);
+        }
     }
 
 	/*---------------------- IncrementAchievement -------------------------*/
@@ -94,6 +113,9 @@
             {
                 loggedIn = true;
                 gameUI.UpdateLoginImage(true);
+                // Any successful sign-in, however it was started, means the player wants to be
+                // signed in on the next launch too.
+                SaveAutoSignIn(true);
             }
         });
     }
@@ -106,10 +128,27 @@
 			PlayGamesPlatform.Instance.SignOut();
             gameUI.UpdateLoginImage(false);
             loggedIn = false;
+            // Remember the sign-out so the next Start does not sign the player back in.
+            SaveAutoSignIn(false);
         }
         else
 		{
 			Login ();
 		}
     }
+
+	/*---------------------- ShouldSignInOnStart -------------------------*/
+	bool ShouldSignInOnStart()
+    {
+        return signInOnStart && PlayerPrefs.GetInt(AutoSignInKey, 1) == 1;
+    }
+
+	/*---------------------- SaveAutoSignIn -------------------------*/
+	void SaveAutoSignIn(bool signIn)
+    {
+        PlayerPrefs.SetInt(AutoSignInKey, signIn ? 1 : 0);
+        // Save now rather than waiting for a clean quit, which may never come if the app is
+        // killed in the background.
+        PlayerPrefs.Save();
+    }
 }
